When the item list or the purchase history comes back empty, the popup shows a blank panel. On the history tab the player cannot tell whether there are no purchases or the list simply failed to load. The same happens on the menu when every item is disabled. Each of the two lists should be able to show a short, configurable message when it has no rows, and the message should disappear again once rows arrive. Scenes and configs that do not set up this message must keep behaving exactly as they do today.

Both list handlers work the same way. They decode the response into a list and destroy every child of the row container except the hidden template. Then they clone one row per entry and count the rows with i, which starts at 1 and increases once for each row cloned. In the menu handler disabled entries are skipped before i moves, so after the loop i minus one is the number of rows actually shown in either list. If that number is zero, the container holds only the inactive template and the tab is empty. Nothing in the popup tells the player why.

I want an optional Text for each list, which I will call uiText_MenuEmpty and uiText_HistoryEmpty. Each one is shown with a config string when its list ends up with no rows. A small helper, UpdateEmptyText, takes the label, the config key and whether the list is empty. It turns the label on only when the label is assigned, the key exists, the key's value is not blank, and the list is empty. In every other case it clears the label and hides it. Each handler calls it after its loop with i == 1 as the emptiness test. The menu handler makes the call just before it chains to GetUserInfo. The history handler makes it just before it hides the indicator.

The config lookups in DidConfig use the indexer and throw when a key is missing. I do not want these two messages to become new required keys, because that would break every existing config response. So the helper checks with ContainsKey first, and a config without the keys behaves exactly as now. The same goes for the scene. An unassigned label makes the helper return early, so existing prefabs keep working without changes.

The label could be made a template in each row container, but that would need a scene change everywhere. I also considered writing the message into a cloned row. That would bend the row layout, which has title, cost and status fields, into something it was not designed for. A standalone Text the designer places where it looks right is simpler. Toggling its active state fits how the handlers already show and hide UI.

There is one trap. The destroy loops remove every child of the container except the template. A designer would naturally put the empty message inside that same container, and the next refresh would then destroy it. Both loops therefore also have to skip the label's own GameObject, and the comment on the history loop needs to say so. The history handler calls SetAsFirstSibling on each new row, so the message can end up below the rows. That does not matter, because the helper hides it whenever rows exist.

Now some edge cases. When the decoded payload is not a list, both handlers leave the old rows in place and return early. I keep the message's state as it was in that case too, so a failed refresh neither hides real rows nor falsely claims the list is empty. Action_OpenHistory and Action_Restore refetch and rerun the handlers, so the message is recomputed on every refresh. A list that becomes empty after Restore shows it, and one that gains rows hides it. The config value goes through the same backslash-to-newline conversion as every other value, so a message can span lines.

For example, suppose the history response decodes to an empty list and the config holds the line ui_text_history_empty,No purchases yet. Today the old rows are destroyed, no row is cloned, and the tab is blank. With the change, i is still 1 after the loop, so the label shows "No purchases yet". Now take a menu response with two entries, both with data_enable 0. Today nothing is cloned and the menu is blank. Afterwards i == 1 again and the menu message appears, but only if ui_text_menu_empty is configured. Without that key the menu stays blank as before.

A test should check the following. An empty history list with the key set turns the label on with the config text. A non-empty list turns it off. A config without the key leaves the label hidden and throws nothing. Finally, a refresh where the label is a child of the row container keeps the label instead of destroying it.

@@ -36,6 +36,12 @@
 	public GameObject SelectPopup;
 	public GameObject Bt_SelectPopup;
 	public GameObject Bt_Next;
+	/// <summary>
+	/// Optional labels shown when the menu or the history list has no rows. They stay hidden when
+	/// not assigned or when the config lacks ui_text_menu_empty or ui_text_history_empty.
+	/// </summary>
+	public Text uiText_MenuEmpty;
+	public Text uiText_HistoryEmpty;
 	private bool oldIkinariIABMode = false;
 	private readonly string URL_ITEM_PAYMENT_INFO = "https://iab-api.example/game_app/library/iab_api/item_payment_info.php";
 	private readonly string URL_USER_PAYMENT_INFO = "https://iab-api.example/game_app/library/iab_api/user_payment_info.php";
@@ -107,10 +113,10 @@
 			return;
 		}
 		int i = 1;
-		// Every child except the hidden template History_Item is destroyed before new rows are
-		// cloned from it.
+		// Every child except the hidden template History_Item and the empty-list label is
+		// destroyed before new rows are cloned from the template.
 		foreach (Transform child in Contents_History.FindDeep("Contents_History").transform) {
-			if (child.gameObject == History_Item) {
+			if (child.gameObject == History_Item || (uiText_HistoryEmpty != null && child.gameObject == uiText_HistoryEmpty.gameObject)) {
 				continue;
 			}
 			GameObject.Destroy (child.gameObject);
@@ -183,7 +189,21 @@
 			}
 			i++;
 		}
+		UpdateEmptyText (uiText_HistoryEmpty, "ui_text_history_empty", i == 1);
 		IndicatorManager.instance.Hide (this.gameObject);
+	}
+
+	/// <summary>
+	/// Shows the configured empty-list message when a list has no rows, and hides it otherwise.
+	/// A missing label, a missing config key or a blank value keeps it hidden.
+	/// </summary>
+	private void UpdateEmptyText (Text target, string configKey, bool isEmpty) {
+		if (target == null) {
+			return;
+		}
+		bool show = isEmpty && config.ContainsKey (configKey) && config [configKey] != "";
+		target.text = show ? config [configKey] : "";
+		target.gameObject.SetActive (show);
 	}
 	
 	private void DidDisp (string text) {
@@ -291,7 +311,7 @@
 		// do not survive.
 		itemInfo = new Dictionary<int, ItemInfo> ();
 		foreach (Transform child in Contents_Menu.FindDeep("Contents_Menu").transform) {
-			if (child.gameObject == Menu_Item) {
+			if (child.gameObject == Menu_Item || (uiText_MenuEmpty != null && child.gameObject == uiText_MenuEmpty.gameObject)) {
 				continue;
 			}
 			GameObject.Destroy (child.gameObject);
@@ -330,6 +350,8 @@
 			itemInfo.Add (i, info);
 			i++;
 		}
+		// i is still 1 when every entry was disabled or the list was empty.
+		UpdateEmptyText (uiText_MenuEmpty, "ui_text_menu_empty", i == 1);
 		GetUserInfo ();
 	}
 
